Tests that drive the scheduler can only move one period at a time, and opening a week or day works only if the caller has already switched to the matching view. View changes and openings also refresh without letting the transition settle, as back/forward navigation does.

Tests should be able to move several periods in one call, or move in one direction until a given header text is displayed, with a step limit and an answer saying whether it was reached. Negative counts and limits should be rejected. Opening a week or day should work from any view, and every transition should settle before the refresh.

The present navigation methods each do one thing: they click the button named Forward or Back in the navigation panel, call Wait.ForNoMotion with 500, and refresh. That is a sound single step, but it is all a test gets. To reach a period four steps ahead, a test has to write its own loop, and to reach a period known only by its header it also has to compare text and remember to stop somewhere.

The opening methods have a different gap. OpenMonthWeek and OpenMonthDay cast the presenter to SchedulerMonthPresenter, and OpenWeekDay casts it to SchedulerWeekPresenter. The comments beside two of those casts say outright that the right view is assumed, and one tells the caller to call ChangeView first. The method name already states which view it needs, so the scheduler can take that burden itself.

The third weakness sits underneath the second. The comment in NavigateForward explains that refreshing before the motion stops can capture old dates. ChangeView clicks a view button and refreshes immediately, and the three opening methods do the same after their action. The reason given for navigation applies equally to them, since a click on a view button also replaces what is on screen. If I make the opening methods switch views on their own, this stops being a detail, because the next thing they do is read the presenter.

So I start with the settling step. I want one private helper that waits for no motion and then refreshes, carrying the explanation that now sits inside NavigateForward. Navigation, ChangeView and the opening methods all finish through it. The interval stays at 500 and becomes a named constant, so a later adjustment happens in one spot. For the existing one-step methods the sequence remains click, wait, refresh.

For multi-step movement I add overloads of NavigateForward and NavigateBack that take a count. The parameterless versions call them with 1, so existing callers compile and get the same single step. The alternative is one method with a signed offset, but the class already speaks in terms of forward and back, and a signed number would make a test harder to read beside the existing calls.

Each step has to look the button up again through NavigationPanel. It is tempting to find the button once and click it repeatedly, but every step ends with a refresh that rebuilds the cached visual tree, and an element held from before that point is probably stale. Repeating the lookup costs a little time and keeps every step equivalent to what a single navigation does today.

For movement to a known period I compare DateHeaderText with the wanted text before each click. Checking first matters: if the scheduler already shows the target, nothing should be clicked. The direction is chosen by the caller through a forward or a back variant. Working the direction out would mean parsing dates out of the header, whose format probably depends on the view and the culture, and that is far too fragile for a control wrapper. An exact string comparison is predictable, and the test author knows what text to expect.

The search needs a limit, because a misspelt header would otherwise click forever. I return a bool and do not throw when the limit is used up, since a test can assert on the answer and give its own message. The scheduler then stays where the last step left it. Walking back automatically would double the clicks and hide the place where the search ended, so the documentation states the final position instead.

An example with three successive headers, A, B and C, starting on A: asking for B with a limit of 2 compares A, clicks once, compares B and returns true. Asking for D with the same limit compares A, clicks, compares B, clicks, compares C, finds that two steps are used and returns false while C is displayed. Today a test gets to C only by calling NavigateForward twice, and nothing compares the header for it. A limit of 0 becomes a plain check of the current header with no click.

Negative numbers deserve a clear rejection. In the counted version a negative value would silently do nothing, which hides a mistake in the test. In the search version it would be worse: the loop stops when the step number equals the limit, and counting up from zero does not sensibly meet a negative one. Both therefore throw ArgumentOutOfRangeException with the name of the public parameter before anything is clicked. Zero is legitimate in both. The exception type is the reason the file needs the System namespace.

For the views, a small private method compares CurrentView with the required type and calls ChangeView only if they differ. Take OpenMonthDay(30, 1) while the week view is displayed. Today the week presenter is cast to SchedulerMonthPresenter and asked to open day 30, which cannot be expected to find a month grid. With the new behaviour the Month button is clicked, the motion settles, the tree is refreshed, and only then is the presenter read and cast. If the month view is already displayed, no view button is clicked and the same OpenDay call goes out with the same arguments. The order is essential: a presenter fetched before the switch would still be the old one.

I considered leaving ChangeView unconditional and calling it from every opening method, but a redundant click could disturb the displayed state and would cost a wait each time. I also considered making ChangeView itself skip the click when the view matches. That would alter what an existing public method does for no benefit here, so the condition belongs in the private method. The presenter class reads ViewButtonsPanel from its parent scheduler, probably to judge which view is active, so that property must keep working exactly as it is, and I have no reason to touch it.

There are limits worth keeping in mind. When an opening method switches views, the month or week that appears is whichever one the scheduler picks, so an index or day number refers to that period. A test that cares about the period should navigate after switching. Callers will also notice that view changes and openings take longer, because they now wait for motion to stop. The presenters' own OpenWeek and OpenDay may already wait internally, which still has to be checked, but a second wait on a still screen should only cost time.

Tests should pin down that the parameterless navigation still moves exactly one period, that a count of 3 lands on the same header as three single calls, and that a count of 0 leaves the header alone. For the search they should cover a target already displayed, one reached exactly on the last permitted step, and one never reached, checking both the answer and the final header. Negative values should throw without moving the scheduler. Finally, each opening method should be called from a view other than its own and again from its own, with the resulting view and header compared.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class RadScheduler : Control
     {
+        // The interval passed to Wait.ForNoMotion after an action that starts a view transition.
+        private const int MotionCheckInterval = 500;
+        private const string ForwardButtonName = "Forward";
+        private const string BackButtonName = "Back";
+
         /// <summary>
         /// Initializes a new instance of the RadScheduler class.
         /// </summary>
@@ -98,21 +104,104 @@
         /// </summary>
         public void NavigateForward()
         {
-            this.NavigationPanel.Find.ByName("Forward").User.Click();
+            this.NavigateForward(1);
+        }
+
+        /// <summary>
+        /// Navigates forward by the specified number of periods of the current view.
+        /// </summary>
+        /// <param name="periods">The number of periods to move; zero leaves the scheduler as it is.</param>
+        public void NavigateForward(int periods)
+        {
+            this.NavigateBy(ForwardButtonName, periods);
+        }
+
+        /// <summary>
+        /// Navigates forward until the specified header text is displayed or the limit is used up.
+        /// </summary>
+        /// <param name="headerText">The exact header text to look for.</param>
+        /// <param name="maxPeriods">The largest number of periods to move.</param>
+        /// <returns>True if the header is displayed; false if the scheduler stopped at the limit without finding it.</returns>
+        public bool NavigateForwardTo(string headerText, int maxPeriods)
+        {
+            return this.NavigateUntil(ForwardButtonName, headerText, maxPeriods);
+        }
+
+        /// <summary>
+        /// Navigates to the previous item in relation to the current presenter.
+        /// </summary>
+        public void NavigateBack()
+        {
+            this.NavigateBack(1);
+        }
+
+        /// <summary>
+        /// Navigates back by the specified number of periods of the current view.
+        /// </summary>
+        /// <param name="periods">The number of periods to move; zero leaves the scheduler as it is.</param>
+        public void NavigateBack(int periods)
+        {
+            this.NavigateBy(BackButtonName, periods);
+        }
+
+        /// <summary>
+        /// Navigates back until the specified header text is displayed or the limit is used up.
+        /// </summary>
+        /// <param name="headerText">The exact header text to look for.</param>
+        /// <param name="maxPeriods">The largest number of periods to move.</param>
+        /// <returns>True if the header is displayed; false if the scheduler stopped at the limit without finding it.</returns>
+        public bool NavigateBackTo(string headerText, int maxPeriods)
+        {
+            return this.NavigateUntil(BackButtonName, headerText, maxPeriods);
+        }
+
+        private void NavigateBy(string buttonName, int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", "The number of periods cannot be negative.");
+            }
+
+            for (int step = 0; step < periods; step++)
+            {
+                this.ClickNavigationButton(buttonName);
+            }
+        }
+
+        private bool NavigateUntil(string buttonName, string headerText, int maxPeriods)
+        {
+            if (maxPeriods < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriods", "The number of periods cannot be negative.");
+            }
+
+            // The header is compared before each click, so a period already displayed is not left.
+            for (int step = 0; this.DateHeaderText != headerText; step++)
+            {
+                if (step == maxPeriods)
+                {
+                    return false;
+                }
+
+                this.ClickNavigationButton(buttonName);
+            }
+
+            return true;
+        }
+
+        private void ClickNavigationButton(string buttonName)
+        {
+            // The button is looked up on every step because each refresh rebuilds the tree.
+            this.NavigationPanel.Find.ByName(buttonName).User.Click();
+            this.RefreshAfterTransition();
+        }
+
+        private void RefreshAfterTransition()
+        {
             // Waiting for motion to stop lets the view transition finish before the tree is
             // refreshed; refreshing earlier can capture the old dates.
-            this.Wait.ForNoMotion(500);
+            this.Wait.ForNoMotion(MotionCheckInterval);
             // Refresh rebuilds the cached visual tree so later reads see the new period.
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Navigates to the previous item in relation to the current presenter.
-        /// </summary>
-        public void NavigateBack()
-        {
-            this.NavigationPanel.Find.ByName("Back").User.Click();
-            this.Wait.ForNoMotion(500);
             this.Refresh();
         }
 
@@ -143,30 +232,41 @@
             // The button is chosen by its position in the panel, so the Day, Week, Month, Timeline
             // order of the children must match the indexes above.
             this.ViewButtonsPanel.Children[columnIndex].CastAs<Button>().User.Click();
-            this.Refresh();
+            this.RefreshAfterTransition();
+        }
+
+        private void EnsureView(SchedulerViewType type)
+        {
+            if (this.CurrentView != type)
+            {
+                this.ChangeView(type);
+            }
         }
 
         /// <summary>
         /// Opens the week which is currently set to the month row at the specified index.
         /// </summary>
         /// <param name="index">The index of the week row.</param>
+        /// <remarks>Switches to the month view first when another view is displayed.</remarks>
         public void OpenMonthWeek(int index)
         {
-            // The cast assumes the current presenter is a month presenter; call ChangeView to
-            // Month first.
+            // The cast needs a month presenter, so the view is settled before Presenter is read.
+            this.EnsureView(SchedulerViewType.Month);
             Presenter.CastAs<SchedulerMonthPresenter>().OpenWeek(index);
-            this.Refresh();
+            this.RefreshAfterTransition();
         }
 
         /// <summary>
         /// Opens the day which is currently set at specified day index.
         /// </summary>
         /// <param name="index">The index of the day.</param>
+        /// <remarks>Switches to the week view first when another view is displayed.</remarks>
         public void OpenWeekDay(int index)
         {
-            // The cast assumes the current presenter is a week presenter.
+            // The cast needs a week presenter, so the view is settled before Presenter is read.
+            this.EnsureView(SchedulerViewType.Week);
             Presenter.CastAs<SchedulerWeekPresenter>().OpenDay(index);
-            this.Refresh();
+            this.RefreshAfterTransition();
         }
 
         /// <summary>
@@ -185,12 +285,14 @@
         /// </summary>
         /// <param name="day">The day to open.</param>
         /// <param name="occurrence">The first occurrence at which to open the day.</param>
+        /// <remarks>Switches to the month view first when another view is displayed.</remarks>
         public void OpenMonthDay(int day, int occurrence)
         {
+            this.EnsureView(SchedulerViewType.Month);
             // The occurrence tells apart day numbers that appear twice in the grid, such as a 30
             // from the previous month and one from the current month.
             Presenter.CastAs<SchedulerMonthPresenter>().OpenDay(day, occurrence);
-            this.Refresh();
+            this.RefreshAfterTransition();
         }
     }
 }
